Draining a flood chamber should mirror filling it. Today a drain leaves the floors named as deep water until the run is over, even when the surface is nearly down. The flood loop is stopped as an indoor drain begins, so its fade-out is never heard. Every run also overshoots by a frame-dependent amount, so the water rests at a slightly different height after each cycle. Floor names should follow the falling water, an indoor drain should fade the loop out, and every run should cover exactly 2.5 units. Speeds and the filling thresholds should stay the same.

Filling and draining are meant to be two directions of one process, but Update treats them unequally. While filling, it ramps the volume, renames the floors by depth and raises the water. While draining, it lowers the water and tries to fade a sound, and the three floors get a new name only in the completion block. I want the drain to give the same kind of feedback as the fill, and both to agree on how far the water travels.

The floor names are the clearest gap. On a fill, movex_ from 0.6 to 1.0 names the floors water, and anything above 1.0 names them water_deep. On a drain nothing touches the names until the completion block writes metal_puddle. Whatever reads those names, probably movement or footstep code, is therefore told the floor is under deep water for the whole run. Indoors the surface moves at 0.1 unit per second, so that lasts about 25 seconds.

The depth during a drain is easy to derive. movex_ counts progress from 0 in both directions, so while filling it is the depth itself, and while draining the depth is 2.5 minus movex_. Take an indoor drain 20 seconds in, where movex_ is about 2.0 and the depth about 0.5. The present lines still leave water_deep on floors that a fill started from; the new lines give metal_puddle. At movex_ 1.6 the depth is 0.9, and the name becomes water.

I considered one function that maps a depth to a name and serves both directions, but the two ends differ. A fill leaves the names alone below 0.6, because a shallow start should not rename anything. A drain has a natural name for that range, since metal_puddle is what the completion block assigns anyway. At the other end I leave the names alone while a drain is still deeper than 1.0. After a fill they already say water_deep, and a chamber whose flags were set by its Flood_Bro is not suddenly renamed as a drain begins. So each branch keeps its own two tests, and only the act of naming all three floors is shared.

The boundaries must not move on the filling side. At present the first test includes both 0.6 and 1.0, so exactly 1.0 gives water and only values above it give water_deep. Testing for greater than 1 first, then for at least 0.6, gives the same answer. Swapping the double literal 0.6 for a float constant does not matter either: the float nearest to 0.6 lies just above it, so no float value of movex_ falls between the two. The drain uses the same limits, with exactly 0.6 and exactly 1.0 both counting as water.

The overshoot comes from the test movex_ <= 2.5f combined with a full step each frame. The last step always carries movex_ past 2.5, and the water is translated by that same step. Progress is then thrown away when movex_ goes back to 0, but the water keeps the extra distance. Since a fill and a drain rarely end with the same frame length, the two extras do not cancel.

A concrete case uses outdoor speed, which is 1 unit per second. With frames of 0.25 seconds a fill reaches 2.5 after ten steps, is still allowed to move, and ends at 2.75. A drain with frames of 0.125 seconds ends at 2.625 in the same way. The surface finishes 0.125 above where it started. Under the new lines both runs stop at 2.5 and the water returns to its starting height, give or take float rounding.

To get there I move progress with Mathf.MoveTowards, which returns the target itself once the step would reach it, and translate the water by the difference between the new and old progress. The run then continues while movex_ is below the distance and completes once it is equal. The alternative is to store the resting position at the start of a run and snap back to it afterwards. That adds state that could go stale if something else moves the Water object, and it would show as a small jump at the end. Bounding the step needs no extra state.

One timing detail follows. A normal last step still lands on the end in one frame and completes in the next, as now. Only when a step lands exactly on 2.5 does the completion come one frame earlier, because the present code would take another step there. In the example, the fill with 0.25 second frames completes in its eleventh Update rather than its twelfth. Anything waiting for the run to finish should not care, and an existing test that builds a chamber with a ClosetDoor checks Currently_Flooded as true and as false, which both completions still set.

The sound needs care. The indoor drain start sets floodVolume and the emitter volume to 1, with a comment that calls this the starting point for the fade, and then immediately calls Stop on the emitter. Update fades only while IsPlaying is true. So the fade is skipped, apart from whatever tail the emitter may still report as playing after a stop. The intent is plain from the comment and from the fade itself; the Stop call defeats it.

I replace that Stop with Play, followed by SetVolume(1f). Setting the volume after starting is the safer order, because Update already calls SetVolume on the emitter while it runs, and I do not want to rely on a volume set beforehand surviving a start. Outdoor runs do not start the loop when filling, so I leave the outdoor drain silent as well. The drain's completion block already sets the volume to 0 and stops the emitter, so the loop cannot outlive the run.

Now that the fade really runs, its end matters. The present lines subtract the frame's share and write the volume only if the result is not negative, so the emitter keeps the last positive value. With long frames of 2 seconds, the volume goes from 1 to about 0.111 after four frames, and the fifth result is negative and never written. The loop would hum at 0.111 for the rest of an indoor drain. Clamping at 0 and always writing makes it silent. I keep the rate of 1/9 per second, so the fade takes the first nine seconds of the run and the remainder is quiet.

Both directions and both speeds currently spell out the same movement, four copies in all. Bounding the step in each copy would invite them to drift apart, so one private method takes the direction and picks the speed from Outdoor. The 2.5 distance and the two depth limits become constants, since the drain now uses them to work out depth as well as to decide when to finish. movex_ keeps its name and meaning, and its summary, which says it ends just past 2.5, has to be corrected.

Tests should run a fill and a drain with different frame lengths and check that the water returns to its starting height within a small tolerance. During a drain they should read the floor names with the depth above 1.0, between the limits and below 0.6, and then again after completion. For a fill they should pin 0.6 and 1.0 as water and a value above 1.0 as water_deep. An indoor drain should have the loop playing after it starts and at volume 0 once nine seconds have passed. What still has to be checked is any code that reads the floor names, which probably now sees water and metal_puddle earlier in a drain, as intended.

@@ -15,7 +15,17 @@
 	public bool Flooded;
 	public bool Action;
 	/// <summary>
-	/// Progress of the running fill or drain, from 0 to just past 2.5. Water is translated by the
+	/// Distance in units that the water surface moves in one whole run, up or down.
+	/// </summary>
+	private const float RunDistance = 2.5f;
+	/// <summary>
+	/// From ShallowDepth up to and including DeepDepth the floors are named water; deeper than
+	/// that they are water_deep. Fills and drains share both limits.
+	/// </summary>
+	private const float ShallowDepth = 0.6f;
+	private const float DeepDepth = 1f;
+	/// <summary>
+	/// Progress of the running fill or drain, from 0 to RunDistance. Water is translated by the
 	/// same amount each frame, so this also equals the distance the surface has moved. 0 means no
 	/// run.
 	/// </summary>
@@ -92,6 +102,30 @@
 		this.Currently_Flooded = the_flood;
 	}
 
+	/// <summary>
+	/// Moves the water one frame further in the given direction and advances movex_ by the same
+	/// distance. Outdoor chambers move 1 unit per second and need about 2.5 seconds for a run;
+	/// indoor chambers move 0.1 unit per second and need about 25 seconds. The last step is
+	/// shortened so that a run covers exactly RunDistance, whatever the frame rate.
+	/// </summary>
+	private void MoveWater(Vector3 direction)
+	{
+		float speed = this.Outdoor ? 1f : 0.1f;
+		float progress = Mathf.MoveTowards(this.movex_, RunDistance, Time.deltaTime * speed);
+		this.Water.transform.Translate(direction * (progress - this.movex_));
+		this.movex_ = progress;
+	}
+
+	/// <summary>
+	/// Gives all three floors the same name.
+	/// </summary>
+	private void NameFloors(string floorName)
+	{
+		this.floor1.gameObject.name = floorName;
+		this.floor2.gameObject.name = floorName;
+		this.floor3.gameObject.name = floorName;
+	}
+
 	private void Update()
 	{
 		// While the helmet warning is shown, count MessageTime down and hide the warning once 4
@@ -117,39 +151,24 @@
 				{
 					this.floodVolume = 1f;
 				}
-				// Floor names follow the water depth: from 0.6 to 1.0 they become water, and above
-				// 1.0 they become water_deep. At exactly 1.0 the first test wins. Below 0.6 the
-				// names are left unchanged.
-				if (this.movex_ >= 0.6 && this.movex_ <= 1.0)
-				{
-					this.floor1.gameObject.name = "water";
-					this.floor2.gameObject.name = "water";
-					this.floor3.gameObject.name = "water";
-				}
-				else if (this.movex_ >= 1.0)
-				{
-					this.floor1.gameObject.name = "water_deep";
-					this.floor2.gameObject.name = "water_deep";
-					this.floor3.gameObject.name = "water_deep";
+				// Floor names follow the water depth, which equals movex_ while filling. Below
+				// ShallowDepth the names are left unchanged.
+				if (this.movex_ > DeepDepth)
+				{
+					this.NameFloors("water_deep");
+				}
+				else if (this.movex_ >= ShallowDepth)
+				{
+					this.NameFloors("water");
 				}
 				if (this.floodVolume <= 1f)
 				{
 					this.soundFlood.SetVolume(this.floodVolume);
 				}
-				// Outdoor chambers rise 1 unit per second and finish after about 2.5 seconds;
-				// indoor chambers rise 0.1 unit per second and take about 25 seconds. The early
-				// return skips the completion block until movex_ passes 2.5.
-				if (this.movex_ <= 2.5f)
-				{
-					if (this.Outdoor)
-					{
-						this.movex_ += Time.deltaTime;
-						this.Water.transform.Translate(Vector3.up * Time.deltaTime);
-						return;
-					}
-
-					this.movex_ += Time.deltaTime * 0.1f;
-					this.Water.transform.Translate(Vector3.up * Time.deltaTime * 0.1f);
+				// The early return skips the completion block until movex_ reaches RunDistance.
+				if (this.movex_ < RunDistance)
+				{
+					this.MoveWater(Vector3.up);
 					return;
 				}
 				else
@@ -229,28 +248,27 @@
 					}
 				}
 			}
-			else if (this.movex_ <= 2.5f)
+			else if (this.movex_ < RunDistance)
 			{
 				// The loop fades by 1/9 per second only while the emitter reports that it is
-				// playing. No volume is written once the value drops below 0.
+				// playing, and stays silent once the volume has reached 0.
 				if (this.soundFlood.IsPlaying())
 				{
-					this.floodVolume -= Time.deltaTime / 9f;
-					if (this.floodVolume >= 0f)
-					{
-						this.soundFlood.SetVolume(this.floodVolume);
-					}
-				}
-				if (this.Outdoor)
-				{
-					this.movex_ += Time.deltaTime;
-					Vector3 dir = -Vector3.up; //again, negative vector gives you direction down.
-					this.Water.transform.Translate(dir * Time.deltaTime);
-					return;
-				}
-				this.movex_ += Time.deltaTime * 0.1f;
-				Vector3 dir2 = -Vector3.up; //again, negative vector gives you direction down.
-				this.Water.transform.Translate(dir2 * Time.deltaTime * 0.1f);
+					this.floodVolume = Mathf.Max(0f, this.floodVolume - Time.deltaTime / 9f);
+					this.soundFlood.SetVolume(this.floodVolume);
+				}
+				// While draining, the depth is the part of the run that is still to come. Above
+				// DeepDepth the names are left as the fill set them.
+				float depth = RunDistance - this.movex_;
+				if (depth < ShallowDepth)
+				{
+					this.NameFloors("metal_puddle");
+				}
+				else if (depth <= DeepDepth)
+				{
+					this.NameFloors("water");
+				}
+				this.MoveWater(Vector3.down);
 				return;
 			}
 			else
@@ -270,11 +288,8 @@
 				{
 					this._Alarm.Stop();
 				}
-				this.floor1.gameObject.name = "metal_puddle";
-
-                this.floor2.gameObject.name = "metal_puddle";
+				this.NameFloors("metal_puddle");
 				this.myRotatingLight.SendMessage("StopAnimate");
-				this.floor3.gameObject.name = "metal_puddle";
 				this.Currently_Flooded = false;
 				this.Flood_Bro.SendMessage("setFlooded", this.Currently_Flooded);
 				Debug.Log("SHOW ALL NOW");
@@ -431,10 +446,11 @@
 					this.Flooded = false;
 					this.Flood_Bro.SendMessage("Flood_off");
 					this.myRotatingLight.SendMessage("StartAnimate");
-					// Sets the volume to 1 as the starting point for Update's drain fade.
+					// Starts the loop at volume 1 so that Update can fade it out. The volume is
+					// set after Play so that it applies to the running loop.
 					this.floodVolume = 1f;
+					this.soundFlood.Play();
 					this.soundFlood.SetVolume(1f);
-					this.soundFlood.Stop();
 					this.button2.SendMessage("DisableB");
 					this.Light2_renderer.material = this.redMaterial;
 					this.Draining.active = true;
